The circular gauge editor handles the total angle and the rotation angle only in whole degrees, although the gauge stores both as fractional values. A gauge set to 270.6 degrees appears as 271, and there is no way to type 270.6 in the form. Please let both angle boxes show the gauge's real angle and accept a typed fraction, using the decimal separator of the user's regional settings. The arrows should still move in whole degrees. Text that is not a number, or is outside the arrows' limits, should be treated as it is today.

The gauge keeps TotalAngle and RotationAngle as doubles, but this editor passes both through UDTotalAngle and UDRotAngle, whose positions are short whole numbers. FormShow rounds each angle before storing it, and its comment says so: 270.6 becomes 271. The user therefore reads a number that is not the gauge's number.

The way back has the same limit. ETotalAngleChange and Edit4Change run when the text of a box changes, yet neither looks at the text. They assign the Position of the matching up-down control, and a Position has no fraction to give. Typing 270.6 can only end in some whole number, whatever the box displays. Display and write-back both need attention, because fixing one alone would leave a form that shows a fraction it cannot save, or saves one it cannot show.

One option is to scale the up-down controls, say by ten, and divide on the way out. I reject that because the buddy box would then display 2706 for 270.6, and the limits set on the controls would all have to change with it. Another option is to drop the up-down controls for the angles, which loses the arrows. The text box can already hold a fraction, so I make it the source for the angle and leave the up-down control in charge of stepping and limits.

For display, a small helper, ShowAngle, sets the rounded Position exactly as now and then, only when the angle has a fraction and lies within the control's limits, puts the real value into the box. The order matters: setting Position probably rewrites the box text, since FormShow fills nothing but the Position today and still expects the box to be right. The exact text has to come second or it would be overwritten. A whole angle such as 270 takes no extra step at all.

For writing back, ReadAngle parses the box text with the current culture and returns the result if it fits the limits. Otherwise it returns Position, which is the value the handlers assign now. That covers an empty box, a lone minus sign halfway through typing, and stray letters. It also covers a number with a group separator, because the number style I use does not accept one, so such text still goes through the up-down control.

The limits deserve their own check. An up-down control has a Min and a Max, and the present handlers can only ever hand the gauge a Position. If I passed on any number that parses, a typed 5000 would reach the gauge directly, which would be a new and unwanted result. AngleFits compares against Min and Max inclusively, and both helpers use it. A gauge angle beyond the limits is therefore displayed as today too, with no out-of-range text forced into the box. NaN and infinity fail the same comparison.

Take a gauge at 270.6, with limits that allow it. Under the present lines UDTotalAngle gets 271 and nothing puts 270.6 anywhere in the form. Under the new lines the control still gets 271, and ETotalAngle then gets 270.6 in the user's notation, so 270,6 where the comma is the decimal separator. If the user changes that text to 270.25, the present handler assigns a whole Position, while the new one assigns 270.25. If the user types plain 180, both assign 180.

Filling the boxes can itself raise the change handlers. They are guarded by Showing, but whether Showing is already true while FormShow runs still has to be checked against the form library. I would rather not depend on it, so FormShow reads both angles into locals before it touches either box. Should a handler run during filling, the rounded value may reach the gauge for a moment, but the exact text follows and the exact value is written last. For the same reason I format the double without trimming digits: a shortened display could be written back and quietly change the angle.

The arrows still count in whole degrees. With 270.6 loaded, the control stands at 271, so one step up should give 272, the same as now. After typing, the control should follow the last whole number it could read, which is why ReadAngle asks for Position on every change even when the text parses. Typing 90.5 passes through 90 on the way, so the next step up probably lands on 91 and does not jump back to the neighbourhood of the old angle. Pasting 90.5 in one go skips that intermediate text, and the arrows would then continue from the earlier whole number. I accept that, since the box still shows what was applied in that case.

The hand distance and offset stay on their Position values. FormShow casts them to short without any rounding, which suggests they are whole numbers already, so there is nothing to recover there. The public handlers keep their names and signatures, which matters because the form design probably binds them by name. The rest of the program registers the editor class through its factory, and nothing in that arrangement is affected. The two comments that describe the old rounding and the single control value need new wording, and the parsing needs System.Globalization.

One thing outside the code has to be confirmed: that the two text boxes accept a decimal separator at all. If the form design restricts them to digits, that setting would have to be relaxed as well. Nothing in the handlers suggests such a restriction, but it is worth opening the form and typing a fraction to be sure.

A test should open the editor on a gauge at 270.6 and check that the box reads 270.6, that the up-down control stands at 271, and that the gauge still holds 270.6 afterwards. It should then type 45.5 into each box and expect exactly that in TotalAngle and RotationAngle. Further cases should pin a whole angle, an empty box, a number just above Max and one equal to Max, plus a run under a culture with a decimal comma. A step with the arrow after a typed fraction should end on a whole degree.

@@ -2,12 +2,14 @@
  * Extends the linear gauge editor with settings for a circular gauge. FormShow first runs the
  * inherited setup, then copies the angle, hand, label and circled values into the controls, but
  * only when the edited Gauge is a TCircularGauge. The other handlers cast Gauge to TCircularGauge
- * and write a single control value back. A one-shot timer started in FormShow hides three buttons
- * inherited from the linear editor.
+ * and write a single control value back. The two angles may have a fraction: they are shown in and
+ * read from the edit boxes, while their UpDown controls step in whole degrees and set the limits.
+ * A one-shot timer started in FormShow hides three buttons inherited from the linear editor.
  */
 namespace TeeCircularGauge;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -47,10 +49,12 @@
     if (this.Gauge is TCircularGauge)
     {
       var with1 = this.Gauge as TCircularGauge;
-      // The angles are doubles, so they are rounded to the nearest whole number before being
-      // stored in the short UpDown positions. For example, 270.6 becomes 271.
-      this.UDTotalAngle.Position = (short)System.Math.Round(with1.TotalAngle);
-      this.UDRotAngle.Position = (short)System.Math.Round(with1.RotationAngle);
+      // Both angles are read before either box is filled, so a change handler that runs while the
+      // boxes are being filled cannot alter the values that are shown.
+      double totalAngle = with1.TotalAngle;
+      double rotationAngle = with1.RotationAngle;
+      ShowAngle(this.ETotalAngle, this.UDTotalAngle, totalAngle);
+      ShowAngle(this.Edit4, this.UDRotAngle, rotationAngle);
       this.UDHandDist.Position = (short)with1.Hand.Distance;
       this.UDHandOff.Position = (short)with1.Hand.Offset;
       this.CBLabelsInside.Checked = with1.LabelsInside;
@@ -63,6 +67,23 @@
   }
 
   /// <summary>
+  /// Fills one angle box. The UpDown holds only whole numbers, so it gets the rounded angle; an
+  /// angle with a fraction is then written to the edit box itself. For example, 270.6 leaves the
+  /// UpDown at 271 and the box showing 270.6.
+  /// </summary>
+  private static void ShowAngle(TEdit Edit, TUpDown UpDown, double Angle)
+  {
+    short whole = (short)System.Math.Round(Angle);
+    UpDown.Position = whole;
+    // The text is set after Position, because setting Position rewrites the text of the box.
+    if (Angle != whole && AngleFits(UpDown, Angle))
+    {
+      // All digits are kept, so reading the box back gives the same angle.
+      Edit.Text = Angle.ToString(CultureInfo.CurrentCulture);
+    }
+  }
+
+  /// <summary>
   /// Opens the shared series-pointer editor on the hand pointer; BCenterClick and Button3Click do
   /// the same for the center and end-point pointers.
   /// </summary>
@@ -115,7 +136,7 @@
   {
     if (this.Showing)
     {
-      ((TCircularGauge)this.Gauge).TotalAngle = this.UDTotalAngle.Position;
+      ((TCircularGauge)this.Gauge).TotalAngle = ReadAngle(this.ETotalAngle, this.UDTotalAngle);
     }
   }
 
@@ -136,11 +157,37 @@
     ((TCircularGauge)this.Gauge).Circled = this.CBCircled.Checked;
   }
 
+  /// <summary>
+  /// Tells whether an angle lies within the limits of its UpDown, both ends included.
+  /// </summary>
+  private static bool AngleFits(TUpDown UpDown, double Angle)
+  {
+    return Angle >= UpDown.Min && Angle <= UpDown.Max;
+  }
+
+  /// <summary>
+  /// Reads one angle box, including a fraction typed with the user's decimal separator. Text that
+  /// is not a number, or is outside the limits of the UpDown, gives the UpDown position instead.
+  /// </summary>
+  private static double ReadAngle(TEdit Edit, TUpDown UpDown)
+  {
+    // Position is read on every change, even when the text is used, so that the arrows go on from
+    // the last whole number typed.
+    double whole = UpDown.Position;
+    double angle;
+    if (double.TryParse(Edit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle)
+      && AngleFits(UpDown, angle))
+    {
+      return angle;
+    }
+    return whole;
+  }
+
   public void Edit4Change(object? Sender)
   {
     if (this.Showing)
     {
-      ((TCircularGauge)this.Gauge).RotationAngle = this.UDRotAngle.Position;
+      ((TCircularGauge)this.Gauge).RotationAngle = ReadAngle(this.Edit4, this.UDRotAngle);
     }
   }
 
